The logo page works out whether an uploaded logo exists in two separate places: once when the page is opened, and again when it is shown after an upload fails. If one is changed and the other forgotten, the same page could report different states. Keep that logic in one place, with the page's content, error messages and behaviour on exceptions unchanged.

The GET Index action asks _ZTCorporateIdentityLogoGetHandler for the file path, copies current.File.Exists into ExistsUploadedFile on a fresh FirmenLogoUpdateViewModel and returns the view. The catch block of the upload action does the same for the posted model: it calls GetFilePath again, sets vm.ExistsUploadedFile and returns View(vm). These are two copies of one rule, namely how the page learns whether a logo is present. If that rule ever changes, for example to look at something other than File.Exists, both copies have to change together, and nothing in the code enforces that.

I want one private method that takes a view model, fills in the flag from the handler and returns the view. The GET action passes it a new model, and the failure path passes the posted one, so whatever else the posted model carries still reaches the view. A smaller helper that only returned the boolean would also remove the handler call from both places, but each caller would still have to assign the flag and return the view itself. Those steps belong together, because a model shown without the assignment would carry whatever value it happened to have. A private method also suits a controller, since it is not exposed as an action.

With a logo file present, opening the page today gives a model with ExistsUploadedFile set to true, and it still does afterwards. Suppose an upload throws an exception with the message "disk full" while no logo file exists. Today the model state receives that text, vm.ExistsUploadedFile becomes false and the same vm goes back to the view. Under the new lines the error is still added first, then the shared method sets the flag to false on that same vm and returns it.

Two details need care. The view is returned without an explicit name, so the name comes from the running action and not from the C# method that calls View. Both callers are Index actions, so the page stays the same. Exceptions also have to behave as before: the new method must not catch anything. If GetFilePath throws while the page is being opened, the exception leaves the action, and if it throws inside the catch block, it leaves that block too. The existing remark about the missing try block therefore stays in the GET action, where it is still true, while the remark about what the flag means moves to the shared method.

A test should pin down both routes with a substituted get handler: opening the page with an existing and with a missing file, and a failing upload where the returned model is the posted instance, has the right flag and carries the exception message in the model state. A throwing get handler on the GET route should still surface its exception. The handlers come from a container, so such a test probably has to register its substitutes there. No caller needs to change, since both actions keep their signatures.

@@ -55,13 +55,20 @@
 
         public IActionResult Index()
         {
-            // Only whether a file exists at the handler's path is shown. There is no try block
-            // here, so an exception from the handler propagates out of the action.
+            // There is no try block here, so an exception from the handler propagates out of the
+            // action.
+            return ViewWithLogoState(new FirmenLogoUpdateViewModel());
+        }
+
+        /// <summary>
+        /// Shows the page of the running action with the given model, after setting on it whether
+        /// a file currently exists at the handler's path. Exceptions from the handler are not
+        /// caught.
+        /// </summary>
+        private IActionResult ViewWithLogoState(FirmenLogoUpdateViewModel viewModel)
+        {
             var current = _ZTCorporateIdentityLogoGetHandler.GetFilePath();
-            var viewModel = new FirmenLogoUpdateViewModel
-            {
-                ExistsUploadedFile = current.File.Exists
-            };
+            viewModel.ExistsUploadedFile = current.File.Exists;
             return View(viewModel);
         }
 
@@ -104,9 +111,7 @@
                 ModelState.AddModelError("", ex.Message);
                 // The posted model carries no existence flag, so it is read again before the view
                 // is shown once more.
-                var current = _ZTCorporateIdentityLogoGetHandler.GetFilePath();
-                vm.ExistsUploadedFile = current.File.Exists;
-                return View(vm);
+                return ViewWithLogoState(vm);
             }
         }
 
